The Upgrade tutorial never properly explains Energy. The player is told that sacrifices increase Energy "too", but no earlier message says that captures do. The shortage message talks about "Magic" instead, and nothing says when there is finally enough to cast. A newcomer can follow every instruction without learning why the captures come before the spell.

The tutorial should say at the start that Upgrade needs Energy, say after the first capture that captures raise it, and say after the Knight capture that there is enough. It should call it Energy throughout. The moves asked of the player, and their order, stay the same.

The tutorial is a scripted sequence. Each message is instantiated from the InstructionalMessage prefab, given a text and a running index, and told what to wait for. Most of them wait for a move or a selection, and a few wait only for the player to press OK. Those OK messages are where the tutorial explains instead of instructing, and today they leave the subject of Energy half told.

The clearest sign is the text "Sacrifices increase Energy, too!", which follows the pawn sacrifice on 4,4. The word "too" refers back to captures, but the only explanation before it is "More Magic needed to Upgrade!", right after the Rook capture. That one says something is lacking without saying that the capture has just helped, and it uses a different word for the resource. The setup code calls it energy in ModifyEnergy(1), and the sacrifice message calls it Energy, so a new player may well take Magic and Energy for two separate things.

There is a similar gap at both ends. The first message is "Select your Rook", with no hint of what the Rook has to do with a spell. After "Capture their Knight" the next message is "Select the Upgrade spell", and the player is never told that the shortage announced earlier is over. The purpose of the first half of the tutorial, gathering Energy for the cast, has to be guessed.

I want to close this with OK messages, because they ask for nothing and so leave the sequence of moves alone. Three are needed: one at the very start saying that the Upgrade spell needs Energy, one straight after the Rook capture saying that captures increase it, and one after the Knight capture saying that there is now enough. The shortage message keeps its place behind the capture explanation but says Energy instead of Magic. The sacrifice text can stay exactly as it is, since its "too" finally has something to refer to.

Packing the same information into the existing instructions is the obvious alternative, for instance a capture instruction that also mentions Energy. I decide against it. An instruction goes away as soon as its event happens, so a fast player would probably never read the second half, and the texts here are all short single lines, which suggests there is little room for more. An explanation that waits for OK is already how this tutorial handles the shortage and the sacrifice, so the new ones follow an established pattern.

With five such messages, repeating the instantiate, SetMessage and WaitForOK lines each time becomes noisy and makes it easy to pair a text with the wrong kind of wait. A small private method that takes the text and the index covers all five, and the two existing explanations go through it as well. The instructions keep their written-out form, because they wait on different things and a shared method would need a parameter for each kind. The index is still passed as messageIndex++ at the call, so the count stays in one place, in setup order.

Two positions show the effect on the numbering. At present the shortage message is the third, index 2, reading "More Magic needed to Upgrade!". Afterwards index 0 is "The Upgrade spell needs Energy", the two Rook instructions take 1 and 2, index 3 is "Captures increase Energy!", and the shortage message sits at 4 with its new wording. Likewise "Select the Upgrade spell" directly follows the Knight capture today, at index 7; afterwards the Knight capture is index 8, "Now you have enough Energy!" is 9 and the spell selection is 10.

The total goes from twelve messages to fifteen, so the indices run from 0 to 14. Three comments state facts that this overturns: the overview at the top counts twelve, the remark beside ModifyEnergy(1) speaks of the third message, and the one above the counter gives 0 to 11. All three have to be brought in line. The starting energy itself stays at 1, so the balance that makes the shortage message true is not touched.

The class name and its parameterless constructor stay as they are, which matters because the scene list and the profile code both refer to "TutorialUpgrade" by name. What I still have to check is how InstructionalMessage treats a player who acts before pressing OK, say by selecting the Rook while the opening explanation is up. The same question already exists for the sacrifice message, which is followed by the Knight instruction, so the new messages probably behave the same way, but the opening one is worth trying by hand.

A test, or a careful play-through, should pin down that the fifteen messages appear in order with no index skipped or used twice, that each explanation goes away only on OK, and that the instructions still wait for the same events as before, including the sacrifice of the pawn on 4,4. It should also confirm that the claim after the Knight capture is true in play, meaning that Upgrade can really be selected at that moment. The existing sequence relies on that already, since it asks for the spell right there.

@@ -1,13 +1,28 @@
 /*
  * Sets up the Upgrade tutorial on a 6×6 board: the Upgrade spell unlocked with 1 energy, the
- * player's Rook ability available and twelve instructional messages. They lead through a Rook
+ * player's Rook ability available and fifteen instructional messages. They lead through a Rook
  * capture, a pawn sacrifice and a Knight capture, then casting Upgrade on a pawn, choosing the
- * Queen and capturing the King with it.
+ * Queen and capturing the King with it. Five of the messages only explain Energy: that Upgrade
+ * needs it, that captures and sacrifices increase it, and whether there is enough of it yet.
+ * They wait for OK instead of a move.
  */
 using UnityEngine;
 
 public class TutorialUpgrade : Scenario {
 	public TutorialUpgrade() : base() {}
+
+	/*
+	 * Adds a message that only explains something: it asks for no move and waits until the
+	 * player presses OK. messageIndex is its place in the running order of the tutorial, taken
+	 * from the same count that the instructions use.
+	 */
+	private void AddExplanation(string text, int messageIndex) {
+		GameObject explanation = (GameObject)Object.Instantiate(scenarioObjects.InstructionalMessage);
+		InstructionalMessage message = explanation.GetComponent<InstructionalMessage>();
+		message.SetMessage(text, messageIndex);
+		message.WaitForOK ();
+	}
+
 	protected override void InitializeVariables() {
 		
 		isTutorial = true;
@@ -27,7 +42,8 @@
 		AddPiece(PieceType.King, 0,5, 2);	
 		
 		spells.UnlockSpell(MagicSpell.Upgrade);
-		// The third message tells the player this energy is not yet enough to Upgrade.
+		// Not enough to Upgrade: the fifth message still asks for more Energy after the Rook
+		// capture, and the tenth tells the player when there is enough.
 		spells.ModifyEnergy(1);
 
 		SetSpecialAbilityAvailable(1, PieceType.Rook, true);
@@ -40,8 +56,12 @@
 		pageStrings[0] = "You can Upgrade a Pawn\ninto any other kind of piece!";
 		pageStrings[1] = "Now you're ready to\ntackle the Scarecrow King!";
 
-		// Indices run 0 to 11 in setup order.
+		// Indices run 0 to 14 in setup order, instructions and explanations together.
 		int messageIndex = 0;
+
+		// Gives the reason for the captures before the first move is asked for.
+		AddExplanation("The Upgrade spell needs Energy", messageIndex++);
+
 		GameObject instructionalMessage = (GameObject)Object.Instantiate(scenarioObjects.InstructionalMessage);
 		instructionalMessage.GetComponent<InstructionalMessage>().SetMessage("Select your Rook", messageIndex++);
 		instructionalMessage.GetComponent<InstructionalMessage>().WaitForEvent (PieceType.Rook, PieceEvent.Selected, 1);
@@ -51,9 +71,10 @@
 		// 5,0, with 5,1 to 5,3 empty.
 		instructionalMessage.GetComponent<InstructionalMessage>().WaitForEvent (PieceType.Rook, PieceEvent.Captured, 2);
 
-		instructionalMessage = (GameObject)Object.Instantiate(scenarioObjects.InstructionalMessage);
-		instructionalMessage.GetComponent<InstructionalMessage>().SetMessage("More Magic needed to Upgrade!", messageIndex++);
-		instructionalMessage.GetComponent<InstructionalMessage>().WaitForOK ();
+		// The sacrifice explanation further down says "too" and relies on the first of these.
+		AddExplanation("Captures increase Energy!", messageIndex++);
+		AddExplanation("More Energy needed to Upgrade!", messageIndex++);
+
 		instructionalMessage = (GameObject)Object.Instantiate(scenarioObjects.InstructionalMessage);
 		instructionalMessage.GetComponent<InstructionalMessage>().SetMessage("Select your Rook", messageIndex++);
 		instructionalMessage.GetComponent<InstructionalMessage>().WaitForEvent (PieceType.Rook, PieceEvent.Selected, 1);
@@ -62,13 +83,15 @@
 		// Coordinates 4,4 name the pawn next to the opponent Rook's square, not the one at 4,1.
 		instructionalMessage.GetComponent<InstructionalMessage>().WaitForEvent (PieceType.Pawn, PieceEvent.Sacrificed, 1, 4,4);
 
-		instructionalMessage = (GameObject)Object.Instantiate(scenarioObjects.InstructionalMessage);
-		instructionalMessage.GetComponent<InstructionalMessage>().SetMessage("Sacrifices increase Energy, too!", messageIndex++);
-		instructionalMessage.GetComponent<InstructionalMessage>().WaitForOK ();
+		AddExplanation("Sacrifices increase Energy, too!", messageIndex++);
+
 		instructionalMessage = (GameObject)Object.Instantiate(scenarioObjects.InstructionalMessage);
 		instructionalMessage.GetComponent<InstructionalMessage>().SetMessage("Capture their Knight", messageIndex++);
 		// The Knight at 1,4 is the opponent's only one.
 		instructionalMessage.GetComponent<InstructionalMessage>().WaitForEvent (PieceType.Knight, PieceEvent.Captured, 2);
+
+		// Closes the shortage announced after the Rook capture, just before the spell is needed.
+		AddExplanation("Now you have enough Energy!", messageIndex++);
 		
 		instructionalMessage = (GameObject)Object.Instantiate(scenarioObjects.InstructionalMessage);
 		instructionalMessage.GetComponent<InstructionalMessage>().SetMessage("Select the Upgrade spell", messageIndex++);
